The practice tests say little about the answer card's colours. They look at two numbers, one answered right and one answered wrong, and nothing fails if the card also colours a question nobody answered or gives a fill-in or multi-guess answer the wrong colour. The card is how a user sees at a glance what is done and what went wrong. The tests should hold the whole card to account: unanswered questions stay unmarked, even after being opened, every question type gets the colour of its grade, and a question answered again shows its latest result.

The only place where I see the card's colours pinned is the resume test. It answers first with A and second with C, then compares the background of exactly two cells: deep sky blue for the right one and the red 223, 0, 36 for the wrong one. Those two assertions are sound, but they only speak about the two cells they name. Any other number on the card can have any colour and the test still passes.

A concrete case shows the gap. Suppose answering second also turns the third number red. Under the present lines the cell of first is blue, the cell of second is red, and both assertions hold. If I ask instead for every question whose cell is red, the answer is second and the third question, which is not the expected single id, so the test fails. That is the difference I want.

The test with one answer per question type has a similar hole. Its summary says it checks the stored SubjectHistory row of each question, so its subject is what is saved, not what the card shows. The card looks up a separate grid per type, through "grid_" plus the row's sj_type, so a colouring mistake can be confined to one type. If 100108, answered AB and wrong because it is incomplete, is painted blue, a check of the saved row has no reason to notice.

One way is to repeat the two-cell comparison for each question of interest. That would cover more types, but every assertion would still be blind to the rest of the card, and the two colour values would be copied into each test. I prefer to ask the question the other way round: given a colour, which questions carry it? One list of ids compared with one expected array covers both the marked questions and all the unmarked ones.

So I add a small helper, Marked, which goes over the rows of SubjectDataTable, finds each question's cell with the existing CardCell, and keeps the ids whose Style.BackColor equals the colour asked for. The two colours become RightColour and WrongColour, with the same values the resume test compares against today. The equality is the same as well, so nothing in that test gets weaker: first must still be blue and second must still be red, and now no other number may be either.

The order of the returned ids needs a decision. The table's row order is the order of the card numbers, and I do not want these tests to depend on whether questions are ordered by id or by type. The helper therefore sorts by id, which lets the expected arrays be written in ascending order without a hidden assumption. For the resume test this makes no difference, because each colour should hold a single id.

For the per-type test the expected split follows from the answers and their trailing comments. 100102, 100107 and 100108 are wrong, and the other five are right: 100101, 100103, 100104, 100105 and 100106. I place the two card assertions directly after the last answer, before the stored rows are read. With the 100108 mistake above, the blue list would hold six ids and the red list two, and the first comparison would already fail. The summary of that test has to mention the card too, since it otherwise describes only the stored rows.

I also want a test about the card alone, because the unanswered state is pinned nowhere in the lines I am touching. It starts from a practice with no answers and expects both lists to be empty. Then it opens 100102 and 100104 from the card without answering and expects them to be empty still, since looking at a question is not answering it. This rests on the card not giving a visited number either of the two result colours, which is probably so; a different highlight for the current question would not disturb the check.

After that it answers 100102 wrongly and expects exactly that id in red and nothing in blue. Then come 100101 answered right and 100104 answered 正确, whose right answer is the opposite, so the final state is 100101 in blue and 100102 with 100104 in red. The questions are answered out of order on purpose, so a card that colours by position or by the order of answering cannot pass by luck. A judge question is included because it finishes on its click and not through the finish button.

Answering again deserves its own check. In the wrong-count test, 100102 gets C, is reopened with btnFinishAnswer, and then gets B. The count goes from 2 to 0, but the present lines do not say whether the number on the card follows. I expect red after C, and after B I expect the id in blue with the red list empty. A card that keeps its first verdict fails there, because the red list would still hold 100102. I make no claim about the colour between reopening and the next answer, as nothing in these lines settles what it should be.

The last question is the other edge worth holding. There a right answer tries to move on with nowhere to go, and the test already checks that the question stays shown with its stored answer. I add that its number, and only its number, is blue. If the automatic step at the end ever skipped the card's update, this would show it, while the assertions about the item itself might still pass.

The helper costs one scan of a grid per question each time it runs, which is small for the sample course these tests practise. It lives beside CardCell because it depends on it, and it needs no new import: LINQ is already in use here and I keep System.Drawing.Color fully qualified as the resume test does. The existing assertions on saved rows, counts and visible items all stay as they are, and only the two single-cell comparisons give way to the stricter whole-card ones.

@@ -90,8 +90,9 @@
                 // and C is a wrong answer to the second.
                 Answer(test, first, "A");
                 Answer(test, second, "C");
-                Assert.Equal(System.Drawing.Color.DeepSkyBlue, CardCell(test, first).Style.BackColor);
-                Assert.Equal(System.Drawing.Color.FromArgb(223, 0, 36), CardCell(test, second).Style.BackColor);
+                // The whole card is compared, so no other number may carry either colour.
+                Assert.Equal(new[] { first }, Marked(test, RightColour));
+                Assert.Equal(new[] { second }, Marked(test, WrongColour));
 
                 // Back in the practice centre, 继续上次练习 goes on in the same chapter at the last question answered.
                 MyCenterPanel center = TestEnv.Field<MyCenterPanel>(env.Main, "panMyCenter");
@@ -120,8 +121,41 @@
         }
 
         /// <summary>
-        /// One answer per question type goes in through the UI, and then the stored SubjectHistory
-        /// row of each question is checked.
+        /// A number on the answer card is coloured only once its question is answered. The whole
+        /// card is compared each time, so a colour on any other number fails the test.
+        /// </summary>
+        [Fact]
+        public void AnswerCardMarksOnlyTheQuestionsIAnswered()
+        {
+            using (TestEnv env = new TestEnv())
+            using (new Dialogs(DialogResult.OK))
+            {
+                TestPanel test = StartChapter(env, 0);
+                // Nothing is answered yet, so no number is marked right or wrong.
+                Assert.Empty(Marked(test, RightColour));
+                Assert.Empty(Marked(test, WrongColour));
+                // Opening questions from the card is not answering them.
+                ShowByCard(test, 100102);
+                ShowByCard(test, 100104);
+                Assert.Empty(Marked(test, RightColour));
+                Assert.Empty(Marked(test, WrongColour));
+
+                // The questions are answered out of order, so the marks must follow the question
+                // and not the order of answering.
+                Answer(test, 100102, "A");
+                Assert.Empty(Marked(test, RightColour));
+                Assert.Equal(new[] { 100102 }, Marked(test, WrongColour));
+                // 100104 is a judge question whose right answer is 错误. It finishes on its click.
+                Answer(test, 100101, "A");
+                Answer(test, 100104, "正确");
+                Assert.Equal(new[] { 100101 }, Marked(test, RightColour));
+                Assert.Equal(new[] { 100102, 100104 }, Marked(test, WrongColour));
+            }
+        }
+
+        /// <summary>
+        /// One answer per question type goes in through the UI, and then the colours of the answer
+        /// card and the stored SubjectHistory row of each question are checked.
         /// </summary>
         [Fact]
         public void AnswersOfEachTypeAreGradedSavedAndWrongOnesCounted()
@@ -141,6 +175,9 @@
                 Answer(test, 100106, "资产、负债、所有者权益、收入、费用和利润"); // memo, all key points
                 Answer(test, 100107, "借");         // single character, wrong (贷)
                 Answer(test, 100108, "AB");         // multi-guess, incomplete: wrong
+                // Each type has its own grid on the card, and each must show the grade of its question.
+                Assert.Equal(new[] { 100101, 100103, 100104, 100105, 100106 }, Marked(test, RightColour));
+                Assert.Equal(new[] { 100102, 100107, 100108 }, Marked(test, WrongColour));
                 // Each entry holds the question id, the stored MyAnswer and whether it counts as
                 // right. Choice answers are stored as letters each followed by a dot, for example
                 // "ABC" becomes "A.B.C.", and the judge answer 错误 is stored as ×.
@@ -651,8 +688,12 @@
                 // it by one.
                 Answer(test, 100102, "C");
                 Assert.Equal(2, Convert.ToInt32(wrong()));
+                Assert.Equal(new[] { 100102 }, Marked(test, WrongColour));
                 Click(Button(Item(test, 100102), "btnFinishAnswer"));
                 Answer(test, 100102, "B");
+                // The card follows the latest answer: the number turns from red to blue.
+                Assert.Equal(new[] { 100102 }, Marked(test, RightColour));
+                Assert.Empty(Marked(test, WrongColour));
                 Assert.Equal(0, Convert.ToInt32(wrong()));
             }
         }
@@ -674,6 +715,9 @@
                 // At the last question a right answer moves on automatically, which must leave it shown and answered.
                 int last = (int)panel.SubjectDataTable.Rows[panel.SubjectDataTable.Rows.Count - 1]["sj_id"];
                 Answer(test, last, "ABDEG");
+                // Having no next question to move to must not keep the card from marking this one.
+                Assert.Equal(new[] { last }, Marked(test, RightColour));
+                Assert.Empty(Marked(test, WrongColour));
                 // A further explicit move at the end must keep the same item visible, with its
                 // stored answer formatted as letters with dots.
                 panel.MoveNextSubject(false);
@@ -806,6 +850,24 @@
             string number = (rows.Rows.IndexOf(row) + 1).ToString();
             DataGridView grid = (DataGridView)TestEnv.Field<KryptonPanel>(test, "panSubjectList").Controls["grid_" + row["sj_type"]];
             return grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).First(c => Convert.ToString(c.Value) == number);
+        }
+
+        /// <summary>The answer card's colour for a question answered right.</summary>
+        private static readonly System.Drawing.Color RightColour = System.Drawing.Color.DeepSkyBlue;
+
+        /// <summary>The answer card's colour for a question answered wrong.</summary>
+        private static readonly System.Drawing.Color WrongColour = System.Drawing.Color.FromArgb(223, 0, 36);
+
+        /// <summary>The ids of all questions whose number on the answer card has the given colour.</summary>
+        private static int[] Marked(TestPanel test, System.Drawing.Color colour)
+        {
+            // Every question of the list is looked up, not only the answered ones. The ids are
+            // sorted so that the expected arrays do not depend on the order of the list.
+            return test.SubjectShowPanel.SubjectDataTable.Rows.Cast<DataRow>()
+                .Select(r => (int)r["sj_id"])
+                .Where(id => CardCell(test, id).Style.BackColor == colour)
+                .OrderBy(id => id)
+                .ToArray();
         }
 
         private static SubjectShowItem Item(TestPanel test, int subjectId)
